Boolean elements and attribute values written as "1" or "0" are legal in XML Schema, yet reading them fails with a FormatException. Accept both digit forms wherever booleans are read, and keep everything accepted or rejected today as it is, so that schema-conformant documents load.

Both boolean paths, ReadBooleanValue for the current node's value and ReadBooleanContent for element text, hand the raw string to bool.Parse. That method knows only True and False, in any letter case. XML Schema gives its boolean type four spellings: true, false, 1 and 0. A document using the digits can therefore be perfectly valid and still fail as soon as the value is read. The comment in the element reader even records this as the current behaviour.

The obvious alternative is XmlConvert.ToBoolean, which handles the digits. It is case-sensitive, though, and rejects "True", which is readable today and is exactly what .NET's own bool.ToString produces, so saved files may well contain it. I prefer to recognise the two digits first and leave all other text to bool.Parse. Because two methods need the same rule, it belongs in one small private helper; otherwise attributes and elements could drift apart.

Take an element whose text is "1". Now bool.Parse throws FormatException; afterwards the result is true, and "0" gives false. With "True" the result is true both before and after. Since bool.Parse tolerates surrounding white space, and the schema type does too, the digits are compared after trimming, so " 0 " also reads as false. The untrimmed string still goes to bool.Parse in the fallback, so "yes", "2" or an empty text fail with the same exception as now.

Callers notice only that two inputs which used to throw now return a value. One of them reads an attribute's Nullable property through ReadBooleanElementWithDefault, which should probably pick this up with no change of its own. The comment about the digits throwing becomes false and has to be reworded. Tests should pin "1", "0", a padded digit, mixed-case True and False, and a rejected word such as "yes", each through both an element and an attribute value.

@@ -386,8 +386,8 @@
 				return null;
 			}
 			_validatingReader.ReadStartElement(elementName, xmlNamespace.Uri);
-			// bool.Parse accepts True or False in any letter case, while "1" or "0" throw
-			// FormatException.
+			// True and False are accepted in any letter case, as are the XSD digit forms "1" and
+			// "0"; any other text throws FormatException.
 			var result = ReadBooleanContent();
 			_validatingReader.ReadEndElement();
 			return result;
@@ -635,7 +635,7 @@
 		public bool ReadBooleanValue(XmlNamespace xmlNamespace)
 		{
 			CheckNamespace(xmlNamespace);
-			return bool.Parse(_validatingReader.Value);
+			return ParseBoolean(_validatingReader.Value);
 		}
 
 		public DateTime ReadDateTimeValue(XmlNamespace xmlNamespace)
@@ -747,7 +747,22 @@
 
 		private bool ReadBooleanContent()
 		{
-			return bool.Parse(_validatingReader.ReadString());
+			return ParseBoolean(_validatingReader.ReadString());
+		}
+
+		/// <summary>
+		/// Parses the four forms of an XSD boolean, and also True and False in any letter case.
+		/// </summary>
+		private static bool ParseBoolean(string value)
+		{
+			// bool.Parse ignores surrounding white space but does not know the digit forms, so
+			// those are compared here after trimming.
+			switch (value.Trim())
+			{
+				case "1": return true;
+				case "0": return false;
+				default: return bool.Parse(value);
+			}
 		}
 
 		private DateTime ReadDateTimeContent()
